Every burger in the seagull minigame gets the same kind of attack: one to three hunters at random, with a fixed spacing, whether the player has saved none or needs one more. The first burger can draw three seagulls and the last only one.

Attacks should start gentle, grow tighter as more burgers are saved, and ease off when a player keeps losing burgers in a row. Never send more than three hunters by default, and keep at least three seconds between them during the first intro. Designers should be able to tune the curve in the Inspector.

The callback that puts a burger on the table decides the whole attack. It draws `Random.Range(1, 4)`, so one, two or three hunters, and then spaces their chase delays by 3 seconds in the first intro or 2.3 seconds otherwise. Neither number looks at anything the player has done. The difficulty of a burger is therefore pure luck, and a round can easily open with its hardest attack and close with its easiest.

The class already knows how far along the player is. `GetProgress` returns the saved count divided by the target, and `BurgerAddedToBasket` increments that count. What it doesn't know is how the player is coping: a lost burger leaves no trace here, because the count simply stays where it was. So I need two inputs for the attack, the existing fraction and a new count of consecutive losses.

I want to express the curve as a short ordered list of stages, each with the fraction it starts from, a minimum and maximum number of hunters, and a gap. A formula that interpolates between an easy and a hard end would be shorter, but with counts this small the rounding would decide everything, and a designer couldn't say plainly what the middle of the round should feel like. Stages are readable in the Inspector and match the range-plus-gap shape the callback already uses.

For defaults I keep today's attack as the middle stage: one to three hunters, 2.3 seconds apart, from 0.35. The opening stage sends one or two with a 3 second gap, and the closing stage, from 0.65, sends two or three with a 1.8 second gap. Three stays the ceiling because the spawner is only ever asked for up to three at present, and whether its spawn points cope with more would still have to be checked.

Take a target of 5 with nothing saved. Today the burger may draw three hunters with delays 0, 2.3 and 4.6. With the stages, the fraction is 0, the opening stage applies, and the worst case is two hunters at 0 and 3 seconds. With four saved the fraction is 0.8. Today a lone seagull is as likely as three; with the stages at least two come, and three would get delays of 0, 1.8 and 3.6.

Detecting a loss needs some care. `AngrySeagullController` calls `BurgerGrabBySeagull` when a burger is grabbed, which looks like the obvious hook, but a grab is probably not final, since the player may still be able to knock the burger loose, and several hunters may touch the same one. Counting there risks punishing the statistics for burgers that end up in the basket.

`PrepeareNewBurgerWithDelay` is no better as a signal, because both `BurgerController` and `SeagullSpawner` call it, so it can follow a save as well as a loss. The reliable moment is when the replacement burger arrives. If nobody has reported the previous one as saved by then, it is gone. One boolean is enough: set when a burger is put on the table, cleared in `BurgerAddedToBasket`, and counted as a loss if it is still set at the next setup.

I prefer that flag to testing `_burgerOnTable` for null. Unity treats a destroyed object as equal to null, and a burger carried off may well be destroyed, so the test could miss exactly the case I am after. Settling at setup time rather than at the start of cooking also gives a late save the two seconds of the food tween to arrive.

Easing works by stepping back through the list: every two losses in a row move the attack one stage down, and never below the first. With four of five saved, one loss changes nothing, two bring the middle stage back with its 2.3 second gap, and four bring the opening stage. A save clears the streak, so the next burger gets the full stage for its progress. A slower recovery would be gentler, but it would leave the end of a round soft long after the player has found their feet.

The first intro needs its own rule. At present it means a gap of exactly 3 seconds, and the tutorial probably leans on that breathing space. I take the larger of 3 seconds and the stage's gap, which gives exactly 3 with all the default stages and still lets a designer ask for more. The property is still read for each hunter inside the loop, as it is now.

The list can be edited badly, so a few cases deserve handling. Stepping back by index only makes sense if the stages are in order, so I sort them by starting fraction in `InitGame`. An element added in the Inspector may start out as all zeros, and zero hunters would leave a burger that nothing attacks, so the roll treats the minimum as at least one and the maximum as at least the minimum. An empty list falls back to a plain stage with one to three hunters and a 2.3 second gap, which gives designers an easy way to the flat behaviour.

A target of zero is odd but possible, as that is the field's initial value. Zero divided by zero is not a number, every comparison with it is false, and the stage search therefore stays on the first entry. Existing scenes have no saved value for the list, so Unity keeps the initializer and they get the default curve without being opened. I also reset the streak and the flag in `StartGame`, ahead of the first scheduled cook, so a restarted round doesn't inherit old losses.

The public methods keep their names and signatures, so the seagull, burger and spawner code calls them as before. The order in the callback also holds: the burger is set up and handed to the spawner, the background seagulls stop, and then the hunters go out. Two comments would become false, the opening description and the one on the chase delays, so both need rewording, and the note on `GetProgress` should mention its second use.

Tests should pin down the range and spacing at fractions on either side of 0.35 and 0.65, with the first intro on and off. Beyond that I would check that one unsaved burger leaves the stage alone, that the second lowers it, that a save restores it, and that the stage never drops below the first. An empty list, an unsorted list and an all-zero stage are worth a case each. Because the count is random, assertions should check bounds over many burgers rather than a single draw.

@@ -1,6 +1,7 @@
 /*
- * Runs the seagull minigame. After a cooking animation a burger appears on the table and one to
- * three angry seagulls are sent at it, while peaceful seagulls cross in the background. When
+ * Runs the seagull minigame. After a cooking animation a burger appears on the table and angry
+ * seagulls are sent at it, while peaceful seagulls cross in the background. The attack grows with
+ * the share of saved burgers and eases off when several burgers in a row are lost. When
  * seagulls grab a burger, the spawner calls PrepeareNewBurgerWithDelay and cooking repeats.
  * BurgerAddedToBasket counts saved burgers until the target count wins the game. Tap counters are
  * only read when the game is won, to send them to analytics.
@@ -13,6 +14,41 @@
 using Random = UnityEngine.Random;
 
 public class ChasingAwaySeagullsMinigameController : BaseMinigameController, ITutorialItem {
+    /// <summary>
+    /// One step of the attack difficulty. The default values describe a flat attack of one to
+    /// three hunters.
+    /// </summary>
+    [Serializable]
+    private class AttackStage {
+        // Fraction of saved burgers, 0 to 1, from which the stage applies.
+        [SerializeField] private float _fromProgress = 0f;
+        [SerializeField] private int _minHunters = 1;
+        [SerializeField] private int _maxHunters = 3;
+        // Seconds between the chase delays of two hunters.
+        [SerializeField] private float _hunterGap = 2.3f;
+
+        public float FromProgress => _fromProgress;
+        public float HunterGap => _hunterGap;
+
+        public AttackStage () { }
+
+        public AttackStage (float fromProgress, int minHunters, int maxHunters, float hunterGap) {
+            _fromProgress = fromProgress;
+            _minHunters = minHunters;
+            _maxHunters = maxHunters;
+            _hunterGap = hunterGap;
+        }
+
+        public int RollHunters () {
+            // A stage left at zeros in the Inspector still sends one hunter.
+            int min = Mathf.Max(1, _minHunters);
+            int max = Mathf.Max(min, _maxHunters);
+
+            // With int arguments Random.Range excludes the upper bound.
+            return Random.Range(min, max + 1);
+        }
+    }
+
     [Inject] private readonly VoiceController _voiceController;
     [Inject] private readonly TutorialController _tutorialController;
     [Inject] private readonly Analytics.IAnalyticsService _analyticsService;
@@ -29,6 +65,13 @@
     [SerializeField] private int _currentFoodCount;
     [SerializeField] private int _targetFoodCount = 0;
 
+    // An empty list gives every burger the same flat attack.
+    [SerializeField] private List<AttackStage> _attackStages = new List<AttackStage> {
+        new AttackStage(0f, 1, 2, 3f),
+        new AttackStage(0.35f, 1, 3, 2.3f),
+        new AttackStage(0.65f, 2, 3, 1.8f),
+    };
+
     private BurgerController _burgerOnTable;
 
     private const float BURGER_COOK_DELAY = 2f;
@@ -37,6 +80,15 @@
     private int _timesTapSeagulls;
     private int _timesTapMiss;
 
+    private const float FIRST_INTRO_HUNTER_GAP = 3f;
+    private const int LOSSES_PER_EASED_STAGE = 2;
+
+    private readonly AttackStage _flatStage = new AttackStage();
+
+    // True from the moment a burger is on the table until it is reported as saved.
+    private bool _burgerAwaitingResult;
+    private int _burgersLostInRow;
+
     private bool _tutorialPhraseCanSpoke = false;
 
     public override void InitGame () {
@@ -46,6 +98,9 @@
 
         _burgerSpawner.Init();
         _seagullSpawner.Init();
+
+        // Easing steps back through the list by index, so the stages have to be in order.
+        _attackStages.Sort((a, b) => a.FromProgress.CompareTo(b.FromProgress));
     }
 
     public override void StartGame () {
@@ -56,6 +111,9 @@
         _seagullSpawner.GameController = this;
 
         _seagullSpawner.StartBGSeagulSpawner();
+
+        _burgerAwaitingResult = false;
+        _burgersLostInRow = 0;
 
         // Schedules the first CookBurger 2 seconds after the start.
         PrepeareNewBurgerWithDelay();
@@ -121,6 +179,10 @@
     public void BurgerAddedToBasket () {
         _currentFoodCount++;
 
+        // A save ends the losing streak, so the next attack is back at full strength.
+        _burgerAwaitingResult = false;
+        _burgersLostInRow = 0;
+
         ProgressFill();
 
         // Using >= means the game is still won if the count passes the target.
@@ -136,10 +198,51 @@
     }
 
     /// <summary>
-    /// Fraction of burgers saved, so 3 of 5 gives 0.6, the value UpdateProgressbar tweens to.
+    /// Fraction of burgers saved, so 3 of 5 gives 0.6, the value UpdateProgressbar tweens to. It
+    /// also selects the attack stage for the next burger.
     /// </summary>
     protected override float GetProgress () =>
         Convert.ToSingle(_currentFoodCount) / Convert.ToSingle(_targetFoodCount);
+
+    /// <summary>
+    /// Called when a burger is put on the table. A grab alone does not count as a loss; a burger is
+    /// lost when its replacement arrives and nobody has reported it as saved.
+    /// </summary>
+    private void TrackNewBurger () {
+        if ( _burgerAwaitingResult ) {
+            _burgersLostInRow++;
+        }
+
+        _burgerAwaitingResult = true;
+    }
+
+    /// <summary>
+    /// Picks the last stage the progress has reached, then goes one stage back for every
+    /// LOSSES_PER_EASED_STAGE burgers lost in a row, but never before the first stage.
+    /// </summary>
+    private AttackStage GetAttackStage () {
+        if ( _attackStages.Count == 0 ) {
+            return _flatStage;
+        }
+
+        float progress = GetProgress();
+        int stageIndex = 0;
+
+        for ( int i = 1; i < _attackStages.Count; i++ ) {
+            if ( progress >= _attackStages[i].FromProgress ) {
+                stageIndex = i;
+            }
+        }
+
+        int easedStages = _burgersLostInRow / LOSSES_PER_EASED_STAGE;
+
+        return _attackStages[Mathf.Max(0, stageIndex - easedStages)];
+    }
+
+    private float GetHunterGap (AttackStage stage) =>
+        _tutorialController.FirstIntro
+            ? Mathf.Max(FIRST_INTRO_HUNTER_GAP, stage.HunterGap)
+            : stage.HunterGap;
 
     private void CookBurger () {
         // PrepeareNewBurgerWithDelay can still schedule this call after the game ends, so the
@@ -159,18 +262,20 @@
 
             _seagullSpawner.BurgerController = _burgerOnTable;
 
-            // With int arguments Random.Range excludes the upper bound, so this gives 1 to 3
-            // hunters.
-            int angrySeagulls = Random.Range(1, 4);
+            // The previous burger is settled first, because a loss can ease this attack.
+            TrackNewBurger();
+
+            AttackStage stage = GetAttackStage();
+            int angrySeagulls = stage.RollHunters();
 
             // Background seagulls pause while hunters are out. The spawner restarts them when the
             // burger is grabbed or the last hunter leaves.
             _seagullSpawner.StopBGSeagulSpawner();
 
             for ( int i = 0; i < angrySeagulls; i++ ) {
-                // Hunters are staggered: with three hunters and no first intro the chase delays
-                // are 0, 2.3 and 4.6 seconds. During the first intro the gap is 3 seconds.
-                _seagullSpawner.SpawnAngrySeagulls(i * (_tutorialController.FirstIntro ? 3f : 2.3f));
+                // Hunters are staggered: with three hunters and a gap of 2.3 the chase delays are
+                // 0, 2.3 and 4.6 seconds. During the first intro the gap is at least 3 seconds.
+                _seagullSpawner.SpawnAngrySeagulls(i * GetHunterGap(stage));
             }
 
             _foodChunks.ForEach(obj => obj.MoveToStart());
